When a mission is loaded by number and the service call fails, the loading indicator stays on screen. The error is reported, but the spinner never goes away, so the mission page looks stuck and the user cannot get back to it. The indicator should always be dismissed when the fetch ends, whether it succeeds or fails. A successful load should behave exactly as it does now.

Today `RefreshMission` does nothing when a mission came with the parameter or when no parameter was prepared. Otherwise it passes a lambda to `exceptionHandler.HandleFunction`. The lambda calls `userDialogs.ShowLoading`, awaits `missionService.GetById(ViewModelParameter.MissionNumber)`, awaits `RaiseAllPropertiesChanged()` and calls `userDialogs.HideLoading()` last. `HideLoading` is only reached when both awaits complete normally. If `GetById` throws (a network error, a server error, a missing mission that the service reports as an exception), the exception leaves the lambda before `HideLoading` runs. `HandleFunction` probably catches it and reports it, because `ViewAppeared` is async void and would otherwise crash the app. Either way, the spinner is never dismissed.

Take one example input where `GetById` throws for mission number 4711. Under the present lines, `ShowLoading` runs, the await throws, and `Mission` stays null. The handler deals with the exception, and the loading overlay stays up over a page with hidden details. Under the new lines, the same call runs `HideLoading` in a `finally` block before the exception reaches the handler. The handler sees the same exception as before, and the overlay is gone. Take a second input where the fetch succeeds. The order is unchanged: `Mission` is assigned, all properties are raised, and then the indicator is hidden, once.

I am wrapping only the fetch and the property notification in try/finally inside the lambda. I am not moving `ShowLoading` and `HideLoading` around the `HandleFunction` call. Hiding inside the lambda means the indicator is gone by the time the handler shows any error, so an error dialog is not stacked beneath a spinner. It also leaves `HandleFunction` with the same exception it gets today. A catch block is wrong here, because swallowing the exception locally would take error reporting away from the shared handler. `ShowLoading` stays outside the try, so `HideLoading` only runs when the indicator was actually shown.

As for edge cases, `RaiseAllPropertiesChanged` throwing is now covered by the same `finally`. A failed fetch still leaves `Mission` null. The guard at the top of `RefreshMission` therefore still lets the next `ViewAppeared` try again, and that retry now starts from a clean screen instead of behind a stale overlay. The early return when a mission was passed in, or when there is no parameter, never touched the indicator and stays as it is. The comment about raising notifications for every property is still true and moves into the try block. I am adding a short comment on the `finally` so it is clear why it exists.

A test should mock `missionService.GetById` to throw and assert that `HideLoading` is called exactly once and that `Mission` remains null. A second test should let it return a mission and assert one `ShowLoading`, one `HideLoading`, and that `Mission` is set before the indicator is hidden.

@@ -85,11 +85,19 @@
             return exceptionHandler.HandleFunction(async () =>
             {
                 userDialogs.ShowLoading(AppResources.alert_loading_title);
-                Mission = await missionService.GetById(ViewModelParameter.MissionNumber);
-                // Raises change notifications for every property, so DetailsVisible, MissionState
-                // and the other computed values update together.
-                await RaiseAllPropertiesChanged();
-                userDialogs.HideLoading();
+                try
+                {
+                    Mission = await missionService.GetById(ViewModelParameter.MissionNumber);
+                    // Raises change notifications for every property, so DetailsVisible, MissionState
+                    // and the other computed values update together.
+                    await RaiseAllPropertiesChanged();
+                }
+                finally
+                {
+                    // Hides the indicator even when the service call throws, so the exception
+                    // handler does not report the error underneath a spinner that never goes away.
+                    userDialogs.HideLoading();
+                }
             });
         }
 
